The workflow designer prints every field's summary in full when it shows the settings for creating a SharePoint list item. One field holding a long description can therefore fill the activity and push the other fields out of sight. Long summaries should appear as a short preview that clearly shows text was left out. Short summaries should look as they do now, and the stored field values must not change.

For each field, the control writes the display name in bold and then passes whatever `SharePointFieldProxyData.GetSummary(field)` returns straight to `writer.Add`. Nothing here limits the length, so a field with several paragraphs of body text is rendered whole. This box is an overview, and the full content belongs in the selection dialog, so the overview is where a limit makes sense. `GetSummary` may already condense some field kinds, which still has to be checked, but nothing at this point guarantees a bound.

I prefer to shorten the text here rather than inside `GetSummary`, because that method is probably used elsewhere and other consumers may want the complete text. A settable property on the control would also be possible. However, the create-list-item activity attaches this control by type through its `EditControl` attribute, so it has no obvious place to supply a number. A private constant of 200 characters beside the style keys is enough, and a small static helper keeps the cutting rules out of the rendering code.

A summary of exactly 200 characters or fewer goes through untouched, and so does a null or empty one, so `writer.Add` receives what it gets today in those cases. For longer text I look for the last space at or before index 200, so that a word is not split. If that space falls in the first half, or there is none, as with a long address, I cut at 200 instead of showing a tiny fragment. A cut there could separate a surrogate pair, so I step back one character when the last one kept is a high surrogate. Trailing white space is trimmed before the three dots are added.

Take a summary made of "word " repeated 100 times, 500 characters in all. Today all 500 are written. With the preview, the last space in range is at index 199, so 40 whole words remain, followed by "...", 202 characters in total. An unbroken run of 300 letters is written in full today, and becomes 200 letters plus the dots, 203 in total. A summary such as "High" is the same before and after.

Only the string handed to the writer changes. The field itself is never assigned to, so the saved options keep their full text. Line breaks inside a short summary stay as they are, so a summary with many very short lines can still be tall, and I accept that because flattening it would alter text that reads fine now. Tests should pin lengths 200 and 201, a space exactly at index 200, text without spaces, a surrogate pair across the limit, and null. If summaries can contain placeholder tokens, it is also worth checking how one looks when the cut lands inside it.

@@ -27,6 +27,12 @@
         private const string FieldNameFontKey = "FieldNameFontKey";
         private const string ListNameColorKey = "ListName";
 
+        /// <summary>
+        /// Longest field summary, in characters, that is displayed in full; anything longer is
+        /// shown as a preview.
+        /// </summary>
+        private const int MaxSummaryLength = 200;
+
         private System.ComponentModel.IContainer components = null;
 
         public CreateSharePointListItemEditControl()
@@ -152,8 +158,35 @@
                 writer.Add(string.Format("{0}: ", field.DisplayName), Obnevio.RtfWriter.DefaultColorKey, CreateSharePointListItemEditControl.FieldNameFontKey);
 
                 string summary = SharePointFieldProxyData.GetSummary(field);
-                writer.Add(summary);
-            }
+                writer.Add(GetSummaryPreview(summary));
+            }
+        }
+
+        /// <summary>
+        /// Shortens a field summary for display only; the field value itself is not touched.
+        /// </summary>
+        private static string GetSummaryPreview(string summary)
+        {
+            if (string.IsNullOrEmpty(summary) || summary.Length <= MaxSummaryLength)
+            {
+                return summary;
+            }
+
+            // Cut at a space so that no word is split, unless that would drop more than half of
+            // the preview.
+            int length = summary.LastIndexOf(' ', MaxSummaryLength);
+            if (length < MaxSummaryLength / 2)
+            {
+                length = MaxSummaryLength;
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(summary[length - 1]))
+            {
+                length--;
+            }
+
+            return summary.Substring(0, length).TrimEnd() + "...";
         }
 
         protected override void ShowEditor()
